DebugMsg and TraceMsg each carry their own copy of the code that works out the elapsed-time stamp and lays out the message. The comments explaining the hourly wrap and the locale handling are split between the two copies. Anyone who changes the stamp or the layout has to do it twice, and a miss would make the two methods disagree without any sign of it.

The stamp rule and the message layout should each be stated once and shared by both methods. Message text, what gets written and what callers pass must all stay as they are.

Both message methods do the same work once the switch is on. They take the difference between the current time and _RefTime, reduce it to seconds within the hour, turn that into text with three decimals, and place it with the assembly name, class, method and message into one bracketed layout. The only real difference comes at the end: TraceMsg hands the result to the trace stream, while DebugMsg lets it go.

The duplication is complete, not approximate. The two Convert.ToDouble lines, the pattern string and the string.Format call read the same in both bodies. The comment in TraceMsg even says that it uses the same arithmetic as DebugMsg, which is a promise that only a careful reader keeps. If someone changes the wrap or the decimals in one body, nothing forces the other to follow.

The explanations have drifted apart too. The note with the worked example of the wrap sits in DebugMsg, and so does the sample of a finished line, while the remark about log lines sorting and parsing the same on every machine sits in TraceMsg. I want each rule to live in one place with its whole explanation beside it, so that a reader of either method finds the full story.

I split the shared work into two private helpers instead of one. FormatStamp owns the step from a TimeSpan to text, which is where the surprising behaviour is. FormatMsg owns the layout and asks FormatStamp for the first field. A single helper would also remove the copy, but it would mix the arithmetic with the assembly of the line, and the wrap rule deserves to be readable without the rest.

The other tempting shape is to let a helper read the clock and _RefTime itself, so that callers pass only the three strings. I decide against that. _RefTime gets its value from an initialiser on the field, and when such an initialiser runs can depend on which method touches the field. Moving the read deeper could therefore shift the starting point of the stamps. Leaving the subtraction in the two public methods costs one repeated line and keeps that question closed.

Passing the elapsed time in has a second benefit: the helpers depend only on their arguments and on constants. The same TimeSpan always gives the same stamp, which makes the rule easy to reason about on paper. I also rename the local from t to elapsed, since it now travels as an argument and the parameter carries that name.

The arithmetic can be simpler without changing its result. Today the whole seconds and the milliseconds each go through Convert.ToDouble with a culture argument, although both are integers and no text is parsed, so the culture has nothing to act on. Plain integer arithmetic for minutes and seconds, plus Milliseconds divided by 1000.0, performs the same addition on the same two doubles. The culture still matters in ToString, and it stays there.

Take an elapsed time of 1 hour, 2 minutes and 3.456 seconds. The present lines compute 2 * 60 + 3, which is 123, add 0.456 and produce "123.456". FormatStamp takes the same Minutes, Seconds and Milliseconds, reaches the same sum and returns "123.456". The hour is dropped in both, and I keep that on purpose: it is documented behaviour, and turning it into total seconds would change the log text.

The edges follow from the same properties. At 59 minutes and 59.999 seconds the stamp is "3599.999", and exactly one hour gives "0.000". If SetPerfTimingReference is given a time 1.5 seconds in the future, Seconds is -1 and Milliseconds is -500, so both forms yield "-1.500". A null class, method or message still goes in as a string.Format argument and comes out as empty text, because that call keeps the same five arguments in the same order.

In TraceMsg the write goes through Trace.WriteLineIf with bSwitchOn as the condition, inside a block that is entered only when bSwitchOn is true. The second test can never be false there. I use Trace.WriteLine so that the method has one guard, the outer one. With the switch on, the same string goes to the same listeners; with it off, nothing is formatted or written, as now.

DebugMsg is the odd one, because it composes a string and then does nothing with it. It would be easy to make it write somewhere while I am here, but that would put new lines into logs that nobody asked for. I keep it composing and not writing, and I extend its summary to say so, since the current wording leaves a reader to discover it from the body. Whether it should write at all is a separate decision.

The layout pattern and the stamp's number format become constants next to the assembly name, with a sample line in the comment, so the shape of a message can be seen at the top of the class. CultureInfo now appears in just one call, and I import System.Globalization instead of spelling out the namespace there. The signatures of both public methods stay put; the conversion classes call TraceMsg with a switch, a class name, a method name and a text, and those calls keep compiling and keep getting the same line.

A test should go through TraceMsg with a listener attached and the reference set a known distance back. Because the clock moves between setting the reference and formatting, it should check the shape of the stamp and a small range instead of an exact value, with one case beyond an hour to pin the wrap. It should also confirm that a comma-decimal culture still gives a point, that a switched-off call writes nothing, and that DebugMsg leaves the listener empty even when switched on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.CUE.Printing.ActivePreview
@@ -22,6 +23,12 @@
         static DateTime _RefTime = DateTime.Now;
 
         // static strings
+        // Layout of a message: stamp, assembly, class, method and text. An example result is
+        // "(12.345) [MyAssembly.MyClass.MyMethod] text".
+        private const string _StrMsgPattern = @"({0}) [{1}.{2}.{3}] {4}";
+        // Layout of the stamp: seconds with three decimals.
+        private const string _StrStampPattern = "0.000";
+        // Assembly name shown in every message.
         private const string _StrAssemblyName = "hpqapdcc";
 
         /// <summary>
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// This method is used to format debug messages or errors.
+        /// This method is used to format debug messages or errors. The formatted message is not
+        /// written to the trace stream; use TraceMsg for that.
         /// </summary>
         /// <param name="bSwitchOn">bool: To indicate if switch is ON or OFF</param>
         /// <param name="strClass">string: Name of the class from which the method is called</param>
@@ -68,17 +76,10 @@
             if (bSwitchOn)
             {
                 // Get time elapsed since 1st timing reference.
-                TimeSpan t = DateTime.Now - _RefTime;
-                // Hours and days are dropped, so the stamp runs from 0 to 3599.999 and then starts
-                // again. For example, 1h 2m 3.456s since the reference is stamped "123.456".
-                double seconds = Convert.ToDouble((t.Minutes * 60) + t.Seconds, System.Globalization.CultureInfo.InvariantCulture);
-                seconds += Convert.ToDouble(t.Milliseconds, System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+                TimeSpan elapsed = DateTime.Now - _RefTime;
 
                 // Create formatted message.
-                string formatPattern = @"({0}) [{1}.{2}.{3}] {4}";
-                // An example result is "(12.345) [hpqapdcc.MyClass.MyMethod] text". The invariant
-                // culture keeps '.' as the decimal mark on every locale.
-                string strFormatted = string.Format(formatPattern, seconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), _StrAssemblyName, strClass, strMethod, msg);
+                string strFormatted = FormatMsg(elapsed, strClass, strMethod, msg);
             }
         }
 
@@ -94,20 +95,13 @@
             if (bSwitchOn)
             {
                 // Get time elapsed since 1st timing reference.
-                TimeSpan t = DateTime.Now - _RefTime;
-                // This uses the same arithmetic as DebugMsg, so an elapsed time of one hour or
-                // more wraps to a small value.
-                double seconds = Convert.ToDouble((t.Minutes * 60) + t.Seconds, System.Globalization.CultureInfo.InvariantCulture);
-                seconds += Convert.ToDouble(t.Milliseconds, System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+                TimeSpan elapsed = DateTime.Now - _RefTime;
 
                 // Create formatted message to be written to trace stream.
-                string formatPattern = @"({0}) [{1}.{2}.{3}] {4}";
-                // The stamp is written with three decimals in the invariant culture, so log lines
-                // sort and parse the same on every machine.
-                string strFormatted = string.Format(formatPattern, seconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), _StrAssemblyName, strClass, strMethod, msg);
+                string strFormatted = FormatMsg(elapsed, strClass, strMethod, msg);
 
                 // Write message to the trace stream.
-                Trace.WriteLineIf(bSwitchOn, strFormatted);
+                Trace.WriteLine(strFormatted);
             }
         }
 
@@ -121,5 +115,38 @@
             // Call it only at shutdown.
             Trace.Close();
         }
+
+        /// <summary>
+        /// This method is used to lay out a message in the form shared by DebugMsg and TraceMsg.
+        /// </summary>
+        /// <param name="elapsed">TimeSpan: Time elapsed since the timing reference</param>
+        /// <param name="strClass">string: Name of the class the message comes from</param>
+        /// <param name="strMethod">string: Name of the method the message comes from</param>
+        /// <param name="msg">string: Error / debug message</param>
+        /// <returns>
+        /// string: The message with its stamp and origin in front
+        /// </returns>
+        private static string FormatMsg(TimeSpan elapsed, string strClass, string strMethod, string msg)
+        {
+            return string.Format(_StrMsgPattern, FormatStamp(elapsed), _StrAssemblyName, strClass, strMethod, msg);
+        }
+
+        /// <summary>
+        /// This method is used to turn an elapsed time into the stamp at the front of a message.
+        /// </summary>
+        /// <param name="elapsed">TimeSpan: Time elapsed since the timing reference</param>
+        /// <returns>
+        /// string: Seconds within the current hour, with three decimals
+        /// </returns>
+        private static string FormatStamp(TimeSpan elapsed)
+        {
+            // Hours and days are dropped, so the stamp runs from 0 to 3599.999 and then starts
+            // again. For example, 1h 2m 3.456s since the reference is stamped "123.456".
+            double seconds = (elapsed.Minutes * 60) + elapsed.Seconds + (elapsed.Milliseconds / 1000.0);
+
+            // The invariant culture keeps '.' as the decimal mark on every locale, so log lines
+            // sort and parse the same on every machine.
+            return seconds.ToString(_StrStampPattern, CultureInfo.InvariantCulture);
+        }
     }
 }
